A trauma model built around an entry that has not been saved yet keeps a null trauma ID for good once the ID has been read, even after the underlying BLL object receives one. UniqueNumber then reports null as well, so a saved entry still looks new. The model should report the ID as soon as the BLL object has it, while IDs already loaded or assigned stay as they are.

The PatientTraumaId getter raises initpatienttraumaid and then copies bllObj.PatientTraumaId, whatever that value is. A null therefore counts as a finished load. For most fields null is a legitimate final answer, but for the ID it probably means that the entry has not been stored yet, and the BLL object probably receives its ID when it is saved. One early read, directly or through UniqueNumber, is enough to freeze the null for the rest of the model's life.

Take a BLL object whose ID is null. The first get returns null and sets the flag. If the BLL object's ID then becomes 42, the present lines skip the load and return null again, and UniqueNumber, which simply returns this.PatientTraumaId, does the same. If the flag depends on whether the copied value is there, the first get still returns null but leaves the flag down, the next get copies 42 and raises it, and UniqueNumber gives 42. For an entry that already has ID 7, both forms return 7 on the first get and keep returning 7, even if the BLL object later says something else.

I could drop the cache for the ID and always read bllObj, but then an ID already handed out could change under a caller, and an assigned value would need separate treatment. I could also make UniqueNumber look at bllObj itself, but then it could disagree with PatientTraumaId and would bypass a value given through the setter. Tying the flag to HasValue on the backing field keeps the existing pattern and mends both properties at one point. I am limiting this to the ID, because that is the value that tells a stored entry from a new one; the other properties keep their once-only load.

A few edges matter. The setter raises the flag itself, so an explicit assignment of null still sticks and is not overwritten by the BLL value. Without a BLL object the load is skipped and the result is null, as before. While the ID remains null, each get reads bllObj again, which is probably just a property read. Copying before raising the flag has one side effect: if the BLL read throws, the next get tries again where today it would quietly return null. I consider that the better outcome. It still has to be checked that the BLL object uses null and not 0 for an unsaved entry, since a 0 would be kept as a real ID.

The comments that promise a single read for every property need correcting: the file summary, the one in this getter, the one in PatientId that compares itself with the trauma ID, the description of the flags, and the one in UniqueNumber. A test should read the ID while it is null, give the BLL object an ID, and expect it from both PatientTraumaId and UniqueNumber. It should also confirm that a loaded ID stays put and that an assigned null wins over a BLL value.

@@ -2,8 +2,10 @@
  * Wraps a patient trauma entry from a PatientTraumaBLL object as a model with fourteen properties,
  * covering IDs, descriptive text fields, a restricted flag and audit fields. Each getter copies
  * its value from the BLL object on first access and raises a per-property init flag, so later gets
- * return the cached copy. A setter stores the value and raises the same flag, so the BLL value is
- * never read for that property afterwards. With the parameterless constructor bllObj is null, and
+ * return the cached copy. PatientTraumaId is the exception: a null ID from the BLL object is not
+ * kept, so the ID is read again until the BLL object has one. A setter stores the value and raises
+ * the same flag, so the BLL value is never read for that property afterwards. With the
+ * parameterless constructor bllObj is null, and
  * every property returns null until assigned. UniqueNumber reports the trauma ID through its lazy
  * property.
  */
@@ -62,10 +64,11 @@
 				// reflected here.
 				if(bllObj != null && !initpatienttraumaid) 
 				{
-					// Raising the flag together with the copy ensures bllObj is consulted only
-					// once for this property.
-					initpatienttraumaid = true;
+					// An entry that is not saved yet has no ID. A null is therefore not treated
+					// as loaded, and bllObj is consulted again on the next get. The first real
+					// ID raises the flag and is kept from then on.
 					_patienttraumaid = bllObj.PatientTraumaId;
+					initpatienttraumaid = _patienttraumaid.HasValue;
 				}
 				return this._patienttraumaid; 
 			} 
@@ -86,7 +89,8 @@
 		{ 
 			get
 			{
-				// The patient ID uses the same once-only load as the trauma ID.
+				// Unlike the trauma ID, the patient ID is loaded only once, even when the value
+				// in bllObj is null.
 				if(bllObj != null && !initpatientid) 
 				{
 					initpatientid = true;
@@ -401,7 +405,8 @@
 		/// <summary>
 		/// Each flag marks whether its property's backing field is already filled. A flag becomes
 		/// true after the first get with a source or after any set, and nothing in this class
-		/// clears it.
+		/// clears it once it is true. The trauma ID flag differs in one way: a get raises it only
+		/// when the source returned an ID, so a null ID stays open for a later load.
 		/// </summary>
 		private bool initpatienttraumaid = false;
 
@@ -435,8 +440,8 @@
 
 		public override int? UniqueNumber
 		{
-			// Reads through the PatientTraumaId property, so a first call here may load the ID
-			// from bllObj.
+			// Reads through the PatientTraumaId property, so a call here may load the ID from
+			// bllObj, and an ID that appears there after an earlier null is reported as well.
 			get { return this.PatientTraumaId; }
 		}
 
